When a pirate den is first reached, its owner sets every piece of the written castle in one single frame. The larger the layout, the longer the game stands still at the moment a player arrives. Spread the raising over many frames. If the owner leaves or hands the castle over halfway, whoever owns it next should carry on where it stopped, without starting again. Until all pieces are set, the crew must not arrive, floors must not be measured, levers must not offer or accept a pull, and the chest must not call its keeper. Dens already raised stay as they are.

Stamp marks the record as built and then walks the whole of Template.Pieces in one foreach. Each turn picks a look, spawns an object, tags its record, and sometimes sets health or adds a loot component. All of that happens inside one call from Update, so the frame lasts as long as the entire castle takes to make. The cost grows with the layout, and it falls just when somebody comes near enough for the den to load.

Nothing in the loop needs to be done at once. The pieces are independent: each gets its own position from the castle's transform, its own look and its own tag. What ties them together is only what comes after them, namely the cultivated rows, the crew and the floor grids. So the work can be cut up, provided those three are dealt with.

I want the progress on the castle's record and not only in memory. Today built is written first and the loop finishes in the same call, so barring an exception there is no halfway state. Once the work spans frames, the owner can leave or lose the castle in the middle. A counter held only in a field would then be lost, and the castle would stay half made, because built already says 1.

I could move the writing of built to the end, but that changes what a stored value means, and other code may probably read it. I prefer to leave built as it is, set to 1 at the start, and add a second number, unraised, holding how many template entries are still to come. A den saved earlier has no such number, so GetInt gives 0, Raising is false, and it is treated as finished. Counting up from zero would not have this property: an old castle would look as if nothing had been set yet.

A coroutine is the obvious alternative for spreading work. Update is already running each frame, though, and it already checks that the record and the view are valid. A stamping flag and a Raise call ahead of the two-second look need no extra lifetime rules. If one piece throws, the exception leaves Update for that frame and the next frame goes on, whereas a coroutine would simply die.

For that to be safe, the counter goes down before the piece is spawned. A piece that fails is therefore passed over and never tried for ever. In the present code an exception in the loop abandons every piece after it, since built is already 1; with the new order only the failing piece suffers.

Take a template of 1000 entries. Under the present lines one Update goes through all 1000. Under the new lines Stamp writes 1000 to unraised, and each later frame takes 40: the number reads 960 after the first batch, 920 after the second, and 0 after the twenty-fifth. Marks count towards the 40 although they spawn nothing, which keeps the loop simple and costs at most a slightly lighter frame.

Now let the owner go when unraised reads 600. Raise sees that this machine no longer owns the castle and clears its flag. The next owner's look finds Raising true, waits for Island.Ensure as a first stamping does, and calls Stamp again. Built is already 1, so the count is not reset, and the first entry taken is 1000 minus 600, index 400. If the template has become shorter than the stored number, Mathf.Min keeps the index from going negative.

The crops need a decision. At present they are collected while spawning and cultivated once at the end. Spread out, that list would be lost on a handover. CultivateRows takes template entries and not spawned objects, so I can gather them in the frame that begins the raising and cultivate straight away. The old list held only crops that really spawned; I keep close to that by asking the scene whether the prefab exists, which is probably the reason a spawn comes back empty. That CultivateRows is content to run before the plants stand should be checked.

Man must wait for the last piece, so its condition gains a check on Raising. It also runs at a later look than Stamp today, because the two are branches of one if. When the final batch happens just before a look is due, that gap would vanish, so Raise pushes nextLook two seconds ahead once it is done. The crew then gets settled floors to stand on.

Grid is the subtle one. It caches a grid for good once that grid has any floors, which suits a castle that appears whole. During the raising, a call could find the first few floors and keep that fragment. Returning null while Raising avoids it, and the walkers' side already copes with a null grid, since it passes null itself when it has no castle.

Levers and the chest matter for another reason: both claim ownership of the castle when somebody else uses them. In mid-raising that would move the work to a machine whose copy of the count may lag a little, and a few pieces could be set twice. A keeper would also appear in an unfinished hall. So Pull refuses and AskSummon does nothing while Raising is true, and the lever's hover text is empty for that time. Both work again as soon as the count reaches 0, so a player only has to ask again.

A missing template keeps its present outcome: built becomes 1, the same warning is logged, and the den stands bare. I also set unraised to 0 there, or an owner without the layout who takes over a half-raised castle would leave its levers and chest shut. The closing log line keeps its wording but appears when the last piece is set, and its figures cover what this machine has set, so after a handover they are a share of the whole.

A test should pin several things: 1000 entries take 25 batches and each is taken once; a second owner starts at index 400 when 600 are left; a record with built 1 and no count goes directly to manning; and Pull, AskSummon and Grid hold back until the count is 0. In the game itself I would check the structural support of pieces. The game probably lets a new piece stand for a while before it tests what holds it up, and 40 a frame should finish well inside that, but a castle left half raised for long deserves a look.

@@ -33,6 +33,17 @@
         internal int Site;
         internal ZDO Record;
         internal bool Editing => Record != null && Record.GetInt(K("edit")) == 1;
+        /// <summary>How many of the template's pieces are still to be set (a castle without the count is whole).</summary>
+        private int Unraised => Record != null ? Record.GetInt(K("unraised")) : 0;
+        /// <summary>The castle is begun, but not all its pieces are set yet.</summary>
+        private bool Raising => Unraised > 0;
+
+        /// <summary>How many of the template's pieces are set in one frame.</summary>
+        private const int PerFrame = 40;
+        /// <summary>This machine is the one setting the pieces, frame by frame.</summary>
+        private bool stamping;
+        /// <summary>What this machine has set of the template, and what the game did not know.</summary>
+        private int made, missing;
 
         private ZNetView view;
         private readonly Dictionary<int, LevGrid> grids = new Dictionary<int, LevGrid>();
@@ -215,15 +226,16 @@
                 if (!IsLever(p.Prefab)) continue;
                 int number = ++n;
                 ObriNia.Dungeons.Lever lever = ObriNia.Dungeons.Lever.Make(transform, "pull", p.Position + Vector3.up * Lift, p.Rotation * Vector3.forward, null, "lev" + number,
-                    "Lever", () => PulledAt(number) == 0L ? "Pull the lever" : "", user => Pull(number));
+                    "Lever", () => PulledAt(number) == 0L && !Raising ? "Pull the lever" : "", user => Pull(number));
                 lever.Drive = () => PulledAt(number) != 0L ? 1f : 0f;
             }
         }
 
-        /// <summary>A lever is pulled once: its time is kept on the castle's record.</summary>
+        /// <summary>A lever is pulled once: its time is kept on the castle's record. While the castle is
+        /// being raised it holds still, for a pull would take the castle from the one raising it.</summary>
         internal bool Pull(int lever)
         {
-            if (Record == null || PulledAt(lever) != 0L) return false;
+            if (Record == null || Raising || PulledAt(lever) != 0L) return false;
             if (!view.IsOwner()) view.ClaimOwnership();
             Record.Set(K("pulled" + lever), Now);
             return true;
@@ -250,29 +262,69 @@
                 wound = moving.Progress(0);
                 chains.Reach(grateChain, Grate + Vector3.up * (Lift + LevMoving.GateRise * wound), Grate + Vector3.up * (Lift + 4.4f));
             }
+            if (stamping) Raise();
             if (Time.time < nextLook) return;
             nextLook = Time.time + 2f;
             Player me = Player.m_localPlayer;
             if (me != null && Record.GetInt(K("visited")) == 0 && OnLand(me.transform.position)) Record.Set(K("visited"), 1);
             if (!view.IsOwner()) { Residents(); return; }
-            if (Record.GetInt(K("built")) == 0 && Island != null && Island.Ensure()) Stamp();
-            else if (Record.GetInt(K("built")) == 1 && Record.GetInt(K("manned")) == 0) Man();
+            bool unfinished = Record.GetInt(K("built")) == 0 || (Raising && !stamping);
+            if (unfinished && Island != null && Island.Ensure()) Stamp();
+            else if (Record.GetInt(K("built")) == 1 && !Raising && Record.GetInt(K("manned")) == 0) Man();
             KeeperStage();
             Residents();
         }
 
-        /// <summary>The template's pieces, once: each becomes the land's look of it, tagged with the
-        /// castle's site; the bridge is marked, crops are cultivated.</summary>
+        /// <summary>The marks of a template: places, not pieces.</summary>
+        private static bool IsMark(StampPiece p) => p.Prefab.StartsWith(K(""), StringComparison.Ordinal);
+
+        /// <summary>The land's look of a template piece.</summary>
+        private string LookOf(StampPiece p) => LevLook.For(p.Prefab, Land, Layout.InBuilding(p.Position));
+
+        /// <summary>Begins the raising, or takes up what an earlier owner left of it. A castle is begun
+        /// once: its pieces are counted onto the record and its crops' rows cultivated.</summary>
         private void Stamp()
         {
+            bool first = Record.GetInt(K("built")) == 0;
             Record.Set(K("built"), 1);
-            if (Template == null) { Host.Log.LogWarning("lev castle: no written " + Layout.File + ": the den stands bare."); return; }
-            int made = 0, missing = 0;
+            if (Template == null)
+            {
+                Record.Set(K("unraised"), 0);
+                Host.Log.LogWarning("lev castle: no written " + Layout.File + ": the den stands bare.");
+                return;
+            }
+            if (first) Record.Set(K("unraised"), Template.Pieces.Count);
+            stamping = true;
+            if (first) Cultivate();
+        }
+
+        /// <summary>The ground under the template's crops, ahead of the crops themselves.</summary>
+        private void Cultivate()
+        {
+            if (Island.Ground == null) return;
             var crops = new List<StampPiece>();
             foreach (StampPiece p in Template.Pieces)
             {
-                if (p.Prefab.StartsWith(K(""), StringComparison.Ordinal)) continue; // the marks: places, not pieces
-                string name = LevLook.For(p.Prefab, Land, Layout.InBuilding(p.Position));
+                if (IsMark(p)) continue;
+                string name = LookOf(p);
+                if (name != null && ZNetScene.instance.GetPrefab(name) != null && LevLook.Wild(name)) crops.Add(p);
+            }
+            if (crops.Count > 0) Island.CultivateRows(crops);
+        }
+
+        /// <summary>One frame's share of the template's pieces: each becomes the land's look of it,
+        /// tagged with the castle's site; the bridge is marked. The record counts what is left, so
+        /// that the next owner goes on from there.</summary>
+        private void Raise()
+        {
+            if (!view.IsOwner()) { stamping = false; return; }
+            for (int n = 0; n < PerFrame && Raising; n++)
+            {
+                int left = Mathf.Min(Unraised, Template.Pieces.Count);
+                Record.Set(K("unraised"), left - 1); // counted first: a piece that fails is passed over, not tried for ever
+                StampPiece p = Template.Pieces[Template.Pieces.Count - left];
+                if (IsMark(p)) continue;
+                string name = LookOf(p);
                 var go = SeaPieces.Spawn(name, transform.TransformPoint(p.Position + Vector3.up * Lift), transform.rotation * p.Rotation, Site, false, p.Scale);
                 if (go == null) { missing++; continue; }
                 made++;
@@ -281,9 +333,10 @@
                 if (name == LevBridge.Prefab) z.Set(LevBridge.Key, 1);
                 if (name == ChestName) go.AddComponent<SeaLootFill>().Tier = Mathf.Clamp(Biome + 1, 1, 7); // the treasure of the den's tier
                 if (p.Health > 0f && p.Health < 0.99f) SeaPieces.SetHealth(go, p.Health);
-                if (LevLook.Wild(name) && Island.Ground != null) crops.Add(p);
-            }
-            if (crops.Count > 0) Island.CultivateRows(crops);
+            }
+            if (Raising) return;
+            stamping = false;
+            nextLook = Time.time + 2f; // the crew comes once the last floors have settled
             Host.Log.LogInfo("lev castle: " + made + " piece(s) of " + Layout.File + " stamped, " + missing + " unknown to this game.");
         }
 
@@ -351,10 +404,11 @@
             return 2;
         }
 
-        /// <summary>Asking at the chest calls its keeper, the den's boss, beside it.</summary>
+        /// <summary>Asking at the chest calls its keeper, the den's boss, beside it, once the castle
+        /// is fully raised.</summary>
         internal void AskSummon(Container chest)
         {
-            if (Record == null || Record.GetInt(K("boss")) != 0) return;
+            if (Record == null || Raising || Record.GetInt(K("boss")) != 0) return;
             if (!view.IsOwner()) view.ClaimOwnership();
             ZDO keeper = Resident(SeaCorsairs.IdOf(Mathf.Clamp(Biome + 1, 1, 7), CorsairRole.Boss),
                 chest.transform.position + chest.transform.forward * 3f, 0);
@@ -375,9 +429,11 @@
         }
 
         /// <summary>The floors of an area: 0 inside the castle, 1 its ground outside. Made again
-        /// while none are found, as the pieces load.</summary>
+        /// while none are found, as the pieces load; none at all while the castle is being raised,
+        /// for a grid of its first few floors would be kept.</summary>
         internal LevGrid Grid(int area)
         {
+            if (Raising) return null;
             if (grids.TryGetValue(area, out LevGrid grid) && (grid.Count > 0 || Time.time - grid.Built < 10f)) return grid;
             grid = area == 0 ? LevGrid.Inside(transform, Layout, Lift + 20f)
                 : area == 1 && Island != null && Island.Shape is LevCastleShape shape ? LevGrid.Outside(transform, shape, Layout) : null;
